When snap updates are suspended, changes to device models are dropped, and resuming refreshes only the items the caller passes in. A caller that does not know exactly which devices moved leaves stale snap lines behind, or has to refresh everything.

Callers should also be able to call DeferUpdates() on a snap provider and get back a disposable. While it is open, no device's snap lines are refreshed by property changes. When the last open one is disposed, each device that changed and is still open is refreshed once. SuspendUpdates and ResumeUpdates must keep behaving as they do today.

The header comment states the present contract plainly: SuspendUpdates drops changes until ResumeUpdates refreshes the given items. The end of ResumeUpdates agrees with it, since it loops over the items it was handed, calls OnUpdateSnapLinesForItem for each, and then sets IsUpdatingSuspended to false. Nothing there knows what actually changed in the meantime.

That makes the caller responsible for an accurate list. Say devices "A" and "B" both change during a suspension and the caller resumes with only "A". Today "A" is refreshed once and "B" keeps its old snap lines until some later change touches it. The caller can pass every item to be safe, but then it pays for devices that never moved. The provider receives the change messages, so it is the natural place to remember them.

I could make ResumeUpdates refresh missed devices in addition to the ones it receives. I reject that because existing callers would silently get extra refreshes, and some probably leave items out on purpose. A separate way to hold updates keeps the old pair exactly as it is and lets a caller opt in to the tracking.

A disposable suits this better than another begin and end pair. The caller can put it in a using statement, so an exception in the middle of a bulk move cannot leave the provider held forever. It also gives nesting a clear meaning: I count open deferrals, and only the close that brings the count to zero refreshes anything. Each handle clears its provider reference on first disposal, so disposing one twice cannot lower the count twice and end somebody else's deferral early.

The record of changed devices is a dictionary keyed by the same FullName string that _debouncers uses. Repeated changes to one device therefore collapse into a single entry. It does mean that two devices sharing a full name collapse as well, but the debouncing already makes that assumption, and I keep the most recent sender. I take the key inside the existing try block, so a problem with it ends up where other failures of this method do.

The harder part is a wait that is already running when a deferral opens. At present, once the wait is over and the device is not closing, the code traces and goes straight to OnUpdateSnapLinesForItem. Suppose "A" changes, its wait starts, and the caller then opens a deferral and moves "A" further. If I only filtered new messages, the earlier wait would still finish in the middle of the bulk work and refresh "A". So the point after the wait also has to check for an open deferral and record the device instead.

The opposite order matters too. The deferral may close while that earlier wait is still running. The close refreshes "A", and then the old wait ends and refreshes "A" again for the same change. To avoid that, PropertyData gets an IsRefreshed flag, which the close sets on any pending entry for a device it refreshes. When the wait ends with the flag set, there is nothing left to do and the method returns.

That flag must not swallow later changes. If "A" changes again after the deferral has closed but before the old wait has ended, the message takes the branch that pokes the existing debouncer and stores the new value. This branch now also sets IsRefreshed back to false, so the wait ends in a normal refresh. For the same reason I set the flag before calling OnUpdateSnapLinesForItem during the close: if the refresh itself causes another change to arrive, that change clears the flag and is not overwritten afterwards.

At the close I copy the recorded entries and clear the dictionary before refreshing anything. The count is already zero by then, so a change raised from within a refresh goes through the ordinary debounced path, and the loop never walks a collection that is being modified. If a refresh opens and closes a deferral of its own, that one starts with an empty record.

Devices can close during a long deferral, so each entry is checked for IsClosing and IsClosed just before its refresh. If the provider has been disposed before the handle, the close discards the record and refreshes nothing. A failure for one device is traced and the loop carries on, because throwing out of a Dispose call would hide whatever exception the caller was already dealing with, and the remaining devices would stay stale. When the debug option for showing snap lines is on, a single SnapLineUpdatedMessage goes out after the whole batch.

The old suspension and the new deferral can overlap, and I keep them independent. DeferUpdates does not touch IsUpdatingSuspended, and a change that arrives during a plain suspension is still dropped, because whoever called SuspendUpdates has taken on naming the items at resume. Closing a deferral refreshes what it recorded even if a plain suspension is active, much as ResumeUpdates itself refreshes items before it clears its flag. The header comment gains a sentence or two so that the two mechanisms are not confused.

Providers that feed their messages through UpdateSnapLinesThrottled gain this without changes of their own. GuideLinesSnapProvider is one: it awaits that method from its message handler, and its item update regenerates all guide lines from Configuration. For such a provider, three changed devices still mean three regenerations at the close, one per device. Folding those into one would need a batch hook, which I leave out because the base class cannot tell which providers could use it. The method sits on SnapProvider only; whether ISnapProvider should expose it is a separate question, since other implementers would have to be checked first.

I add no locking. The subscription delivers messages on the main thread, and the continuation after the wait probably resumes there as well, so the dictionary and the counter are in the same position as _debouncers. The documentation says that deferrals belong on the main thread, since disposing the handle is what runs the refreshes.

A test should use a small subclass that records the objects passed to OnUpdateSnapLinesForItem. With a deferral open, two changes to "A" and one to "B" should record nothing, and disposing should record "A" once and "B" once. With two nested deferrals, only the outer disposal should record anything. Further cases should cover a wait that ends inside a deferral, a deferral that closes before the wait ends with and without a later change, a handle disposed twice, and a device that closes in the meantime. One more should confirm that SuspendUpdates followed by ResumeUpdates with only "A" still refreshes only "A".

@@ -4,7 +4,9 @@
  * main thread, though the handler here does nothing. UpdateSnapLinesThrottled gathers bursts of
  * changes per device name and then calls OnUpdateSnapLinesForItem once. GenerateSnapLines must run
  * before CurrentCanvas is read, since it sets Configuration. SuspendUpdates drops changes until
- * ResumeUpdates refreshes the given items, and disposing unsubscribes the token.
+ * ResumeUpdates refreshes the given items, and disposing unsubscribes the token. DeferUpdates is
+ * the tracking counterpart: changes are recorded per device instead of dropped, and closing the
+ * last open deferral refreshes each recorded device once.
  */
 using MvvmCross.Base;
 using MvvmCross.Plugin.Messenger;
@@ -34,6 +36,17 @@
 	/// </summary>
 	private Dictionary<string, PropertyData> _debouncers = new();
 
+	/// <summary>
+	/// Devices that changed while a deferral was open, keyed like _debouncers so that repeated
+	/// changes to one device leave a single entry.
+	/// </summary>
+	private readonly Dictionary<string, DeviceModel> _deferredItems = new();
+
+	/// <summary>
+	/// Number of deferrals from DeferUpdates that are still open.
+	/// </summary>
+	private int _deferralDepth;
+
 	public SnapProvider(IMvxMessenger messenger)
 	{
 		_messenger = messenger;
@@ -93,6 +106,15 @@
 		try
 		{
 			string eventKey = item.FullName;
+
+			// Only remember the device; closing the last deferral refreshes it. A wait that is
+			// already pending for it is left to run out and is dealt with below.
+			if (IsDeferringUpdates)
+			{
+				_deferredItems[eventKey] = item;
+				return;
+			}
+
 			// Example: three changes for one device inside the window. The first call adds an
 			// entry and awaits; the second and third only poke that debouncer, overwrite
 			// PropertyValue and return, so the update runs once.
@@ -101,6 +123,8 @@
 				// repeat for existing events
 				eventData.Debouncer.Poke();
 				eventData.PropertyValue = obj.NewValue;
+				// This change is newer than any refresh done by a closed deferral.
+				eventData.IsRefreshed = false;
 			}
 			else
 			{
@@ -124,6 +148,18 @@
 				}
 
 
+				// A deferral that closed during the wait has already refreshed this device, and
+				// nothing has changed since.
+				if (newData.IsRefreshed)
+					return;
+
+				// A deferral was opened during the wait, so the update has to hold until it closes.
+				if (IsDeferringUpdates)
+				{
+					_deferredItems[eventKey] = item;
+					return;
+				}
+
 				MvvmCross.MvxOldLog.TaggedTrace(sTag, $"{item?.GetHashCode()}:  UpdateSnapLinesThrottled({item})");
 				OnUpdateSnapLinesForItem(obj.Sender);
 
@@ -199,6 +235,90 @@
 	}
 
 	/// <summary>
+	/// True while at least one deferral from DeferUpdates is open.
+	/// </summary>
+	public bool IsDeferringUpdates => _deferralDepth > 0;
+
+	/// <summary>
+	/// Holds back snap line updates until the returned object is disposed, and then refreshes each
+	/// device that changed in the meantime once. Deferrals can be nested; only closing the last one
+	/// refreshes. Open and dispose them on the main thread.
+	/// Independent of SuspendUpdates: changes that arrive while updates are suspended are still
+	/// dropped.
+	/// </summary>
+	public IDisposable DeferUpdates()
+	{
+		_deferralDepth++;
+		return new UpdateDeferral(this);
+	}
+
+	private void EndDeferral()
+	{
+		_deferralDepth--;
+
+		if (!IsDeferringUpdates)
+			RefreshDeferredItems();
+	}
+
+	private void RefreshDeferredItems()
+	{
+		// Copy and clear first; a refresh may raise changes or open a deferral of its own.
+		var deferredItems = new List<KeyValuePair<string, DeviceModel>>(_deferredItems);
+		_deferredItems.Clear();
+
+		if (_disposed)
+			return;
+
+		bool anyRefreshed = false;
+		foreach (var deferred in deferredItems)
+		{
+			var item = deferred.Value;
+
+			try
+			{
+				// The device may have been closed while the deferral was open
+				if (item.IsClosing || item.IsClosed)
+					continue;
+
+				// Set before the refresh, so that a change raised by the refresh can reset it.
+				if (_debouncers.TryGetValue(deferred.Key, out var pendingData))
+					pendingData.IsRefreshed = true;
+
+				OnUpdateSnapLinesForItem(item);
+				anyRefreshed = true;
+			}
+			catch (Exception ex)
+			{
+				// One failing device must not keep the others from being refreshed.
+				MvvmCross.MvxOldLog.TaggedTrace(sTag, $"{item.GetHashCode()}: RefreshDeferredItems({item}) {ex.Message}");
+			}
+		}
+
+		if (anyRefreshed && DebugHelper.Options.ShowSnapLines)
+			_messenger?.Publish(new SnapLineUpdatedMessage(this));
+	}
+
+	/// <summary>
+	/// Handle returned by DeferUpdates; only its first Dispose call counts.
+	/// </summary>
+	private sealed class UpdateDeferral : IDisposable
+	{
+		private SnapProvider<T>? _provider;
+
+		public UpdateDeferral(SnapProvider<T> provider)
+		{
+			_provider = provider;
+		}
+
+		public void Dispose()
+		{
+			var provider = _provider;
+			_provider = null;
+			provider?.EndDeferral();
+		}
+	}
+
+	/// <summary>
 	/// Hold info about current properties
 	/// </summary>
 	private class PropertyData
@@ -206,6 +326,12 @@
 		public string PropertyKey { get; }
 		public object? PropertyValue { get; set; }
 		public AsyncKeepAlive Debouncer { get; }
+
+		/// <summary>
+		/// Set when a closing deferral refreshed the device during the wait, which makes the
+		/// pending update redundant unless another change follows.
+		/// </summary>
+		public bool IsRefreshed { get; set; }
 
 		public PropertyData(string propertyKey, object? propertyValue)
 		{
